The invite-friends popup repeats the same "go to a page" steps in four places: the first page after loading, Next, Back and a name search. Each one sets the current page, refills the rows and refreshes the Next/Back buttons by hand. I want a single shared path for showing a page, with no change in what the player sees. Then a future page change cannot forget to update the buttons.

Today the popup has no single notion of "show page n". `LoadFriendFristPage` and the tail of `GetFriendByName` each write `idCurrentPage = 0; SetInfoFriend(0); CheckCurrentPage();`. `NextPage` and `BackPage` do the same with `idCurrentPage++` or `idCurrentPage--`, then call `SetInfoFriend(idCurrentPage)` and `CheckCurrentPage()`. All four keep three pieces of state in step: the page index, the contents of the reused rows, and the interactable flags on `btn_NextPage` and `btn_BackPage`. That agreement rests on each copy listing all three steps in the right order. If a future caller sets the index and refills the rows but skips `CheckCurrentPage`, the buttons would show stale state.

I will add one private method, `ShowPage(int numberPage)`. It assigns `idCurrentPage`, calls `SetInfoFriend(idCurrentPage)` and then `CheckCurrentPage()`. The four sites become `ShowPage(0)`, `ShowPage(idCurrentPage + 1)` and `ShowPage(idCurrentPage - 1)`. I considered folding the index assignment and button check into `SetInfoFriend` itself. I am keeping `SetInfoFriend` as it is because it is purely about filling rows from `detailList`, and the added method reads better at the call sites. Two other options are clamping the requested page or ignoring Next past the last page. Both would change behaviour, and this is only meant to be a tidy-up, so I leave the bounds exactly as loose as they are now.

Ordering must survive. In `LoadFriendFristPage`, `CheckCloseLoading()` still runs after the page is set, because only the three page lines collapse into `ShowPage(0)`. The loading indicator therefore still counts this as one of its two conditions. In `GetFriendByName`, the filtering loop runs first and `ShowPage(0)` comes after it, so a search still lands on page 0 of the filtered list. `EventBtn_SendInvite` calls `GetFriendByName(string.Empty)` first, so it still shows the restored full list at page 0 before collecting ids.

Take an example with 45 friends on page 1 where the player presses Next. Today `idCurrentPage` becomes 2, and the rows are filled from index 40: five visible, the other fifteen hidden. Next turns non-interactable because 2 >= 45/20 - 1 = 1.25, and Back stays interactable. With the shared method, `ShowPage(2)` produces exactly those same row contents and flags. Now take a search for "an" that matches three friends. Both versions leave `idCurrentPage` at 0, three visible rows, and both buttons disabled, since 0 >= 3/20 - 1.

A test should pin down that after each of the four entry points, `idCurrentPage`, the number of active rows and both buttons' `interactable` values match the current behaviour. It should also confirm that the loading indicator still hides only on the second `CheckCloseLoading` call. None of the public members used elsewhere change: `GetFriends`, `CheckCloseLoading`, `ShowNOInternet` and the event handlers keep their names and signatures.

@@ -106,9 +106,7 @@
             }   
         }
         
-        idCurrentPage = 0;
-        SetInfoFriend(0);
-        CheckCurrentPage();
+        ShowPage(0);
         CheckCloseLoading();
         yield return null;
     }
@@ -161,19 +159,23 @@
         return list;
     }
 
-    void NextPage()
-    {
-
-        idCurrentPage++;
+    void ShowPage(int numberPage)
+    {
+        // Every page change goes through here so that idCurrentPage, the rows and the Next/Back
+        // buttons always agree.
+        idCurrentPage = numberPage;
         SetInfoFriend(idCurrentPage);
         CheckCurrentPage();
     }
 
+    void NextPage()
+    {
+        ShowPage(idCurrentPage + 1);
+    }
+
     void BackPage()
     {
-        idCurrentPage--;
-        SetInfoFriend(idCurrentPage);
-        CheckCurrentPage();
+        ShowPage(idCurrentPage - 1);
     }
 
     void CheckCurrentPage()
@@ -212,10 +214,7 @@
             }
         }
 
-        idCurrentPage = 0;
-        SetInfoFriend(0);
-        CheckCurrentPage();
-
+        ShowPage(0);
     }
 
     void StartLoading()
